ShowLinkInfo always goes through every initialized map document, and other code has no say in which of them get an information display. A plug-in that works on one document cannot ask for that document alone, and one that presents its own information for a document cannot hold back the standard display.

ShowLinkInfo should also accept a single document and show only that one, rejecting null. Before each document is shown, a LinkInfoShowing event should offer the document and its features and allow that document to be skipped. The toolbar button and the existing parameterless call must behave as today when nobody subscribes.

The public entry point today is ShowLinkInfo without arguments. It hands ShowLinkInfo_Interaction to Application.Interaction, and that handler walks over Application.Documents. The only test at the top of the loop is IsInitialized, so every initialized document reaches the call to MapCommon.ShowInfoForDoc. Nothing in that path lets a caller say which document it means, and nothing tells anyone that a display is about to happen.

That is fine for the toolbar button, whose handler simply calls ShowLinkInfo. It is awkward for any other code holding the application object. A plug-in that has just done something in one document has to accept information for all of them, and a plug-in with its own presentation for a document gets the standard one next to it. The two needs are halves of one question, namely which documents the information is shown for, so I treat them together.

For the first half I add a ShowLinkInfo that takes a Document. It has to go through Application.Interaction as well, because the existing comment says that the work is handed over rather than run directly, and a second entry point that bypasses this would probably behave differently in ways that are hard to spot. The existing handler has a fixed signature of sender and event args, so the document must travel some other way. An anonymous method that captures the parameter does this neatly.

The obvious alternative is a private field that holds the requested document until the handler runs. I reject it because I do not know from here whether Interaction runs the handler at once or later. If it is ever deferred, two calls in a row would overwrite each other's field and the first request would show the wrong document. A captured parameter belongs to its own call and is right in both cases.

Both entry points should share the body that already exists. The part beginning with CheckStatus therefore moves under a private method, ShowSelectedLinkInfo, which takes the document to restrict to. ShowLinkInfo_Interaction keeps its name and signature and passes null, which means all documents. The status check still comes first for either route, so a single-document request fails in the same way, with the message that CheckStatus shows by itself.

Inside the loop the restriction is one more condition ahead of the IsInitialized test. I keep the loop instead of handling the requested document directly, since a document that is no longer among Application.Documents is then never touched. The comparison uses Equals, which is reference equality unless Document defines something else. The collection probably yields the same objects that callers hold, but that is the one assumption worth checking on a running application.

Null needs a decision for the public overload. Inside the private method null means everything, so letting a null argument through would turn a caller's mistake into a display for every document, the opposite of what was asked. The overload therefore throws ArgumentNullException, and does so before the interaction begins, so that the error surfaces at the faulty call. A document that is not initialized is different: it is skipped silently, just as the loop treats it now.

For the second half I use an event with cancellable arguments. LinkInfoShowingEventArgs derives from the framework's CancelEventArgs and carries the document and the features. This is the convention that Windows Forms programmers already know from closing and validating events, so Cancel needs little explanation. It also has the usual property that all subscribers share one arguments object, and a later one can see or even reset what an earlier one decided.

The moment of raising it matters. Just before ShowInfoForDoc, the selection may be replaced by MapCommon.ReplaceLabelsWithParents when the settings have ShowInfoForLabelsParent on. If the event came before that step, a subscriber would see labels while the user is then shown their parents, and a decision based on the features would rest on the wrong set. So I raise it after the replacement and directly before the display.

I considered letting subscribers replace the features as well. That raises the question of what a null or empty replacement should mean to ShowInfoForDoc, and I have no need that would settle it. The property has no setter, so a subscriber can keep a document out but cannot assign another set. The array itself is handed over as it is, not as a copy, so a subscriber should treat it as something to read.

Take two initialized documents, A and B. Under the present lines the only call is ShowLinkInfo(), and ShowInfoForDoc runs for A and for B. Under the new lines ShowLinkInfo() with no subscriber does the same, because ConfirmLinkInfo returns true as soon as it finds no handler. ShowLinkInfo(B) passes over A at the first condition in the loop, and ShowInfoForDoc runs once, for B.

Now take the same two documents with a subscriber that sets Cancel to true when the Document is A. A plain ShowLinkInfo() raises the event for A, ConfirmLinkInfo returns false and the loop continues; it then raises the event for B, where Cancel is still false in a fresh arguments object, and B is shown. With the same subscriber, ShowLinkInfo(A) raises the event once and shows nothing. I think that is right, since the subscriber's veto concerns the document and not the way in which it was requested.

An exception from a subscriber is not caught. It leaves the loop, so the remaining documents are not shown, just as an exception from ShowInfoForDoc would leave it today. Swallowing it would hide faults in the other plug-in, and nothing around the loop suggests such a policy. Existing callers are not affected in source, because the parameterless method stays as it is and the new one differs in its parameter count.

Tests should pin down that the parameterless call reaches each initialized document when nobody subscribes, that the overload reaches exactly one, and that null throws before Interaction is called. They should also check that cancelling for one document leaves the others alone, that no event is raised for uninitialized documents or for those outside the request, and that the features in the event are the ones after label replacement. The last point is the easiest to break by moving a line, so it deserves its own case.

@@ -9,10 +9,51 @@
 
 namespace Autodesk.Map.IM.Map
 {
+    #region LinkInfoShowingEventArgs
+    /// <summary>
+    /// Event data for <see cref="MapApplication.LinkInfoShowing"/>. Setting Cancel to true keeps
+    /// the information from being shown for this one document; other documents are not affected.
+    /// </summary>
+    public class LinkInfoShowingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private Document document;
+        private Autodesk.Map.IM.Data.FidTidArray features;
+
+        /// <summary>
+        /// Creates the event data for one document.
+        /// </summary>
+        /// <param name="document">Document whose information is about to be shown.</param>
+        /// <param name="features">Selected features of that document.</param>
+        public LinkInfoShowingEventArgs(Document document, Autodesk.Map.IM.Data.FidTidArray features)
+        {
+            this.document = document;
+            this.features = features;
+        }
+
+        /// <summary>
+        /// Gets the document whose information is about to be shown.
+        /// </summary>
+        public Document Document
+        {
+            get { return this.document; }
+        }
+
+        /// <summary>
+        /// Gets the features that would be shown. Labels are already replaced by their parents
+        /// if the document settings ask for it.
+        /// </summary>
+        public Autodesk.Map.IM.Data.FidTidArray Features
+        {
+            get { return this.features; }
+        }
+    }
+    #endregion
+
     #region MapApplication
     /// <summary>
     /// This application provides the toolbar entry for showing information
-    /// about the selected features.
+    /// about the selected features. Other code can ask for the information of a
+    /// single document and can keep documents from being shown.
     /// </summary>
     public class MapApplication : ApplicationPlugIn
     {
@@ -23,6 +64,12 @@
         private IMapLogicProvider mapLogicProvider;
 
         /// <summary>
+        /// Raised for each document right before the information about its selected features is
+        /// shown. A handler can set Cancel to skip that document.
+        /// </summary>
+        public event EventHandler<LinkInfoShowingEventArgs> LinkInfoShowing;
+
+        /// <summary>
         /// Construtor()
         /// </summary>
         public MapApplication()
@@ -94,6 +141,24 @@
             this.ShowLinkInfo();
         }
 
+        /// <summary>
+        /// Raises <see cref="LinkInfoShowing"/> for one document.
+        /// </summary>
+        /// <param name="document">Document whose information is about to be shown.</param>
+        /// <param name="features">Features that would be shown.</param>
+        /// <returns>True if the information may be shown, false if a handler cancelled it.</returns>
+        private bool ConfirmLinkInfo(Document document, Autodesk.Map.IM.Data.FidTidArray features)
+        {
+            EventHandler<LinkInfoShowingEventArgs> handler = this.LinkInfoShowing;
+            if (handler == null)
+                return true;
+
+            LinkInfoShowingEventArgs args = new LinkInfoShowingEventArgs(document, features);
+            handler(this, args);
+
+            return !args.Cancel;
+        }
+
 
         /// <summary>
         /// Shows the information about the selected features in all map documents.
@@ -102,6 +167,24 @@
         {
             // The work is handed to Application.Interaction rather than run directly.
             base.Application.Interaction(this.ShowLinkInfo_Interaction);
+        }
+
+        /// <summary>
+        /// Shows the information about the selected features in one map document only. Nothing is
+        /// shown if the document is not initialized or not among the documents of the application.
+        /// </summary>
+        /// <param name="document">Document to show the information for. Must not be null.</param>
+        public void ShowLinkInfo(Document document)
+        {
+            // Null means "all documents" further down, so it must not get through from here.
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            // The document is captured per call, so it does not matter when the interaction runs.
+            base.Application.Interaction(delegate(object sender, InteractionEventArgs e)
+            {
+                this.ShowSelectedLinkInfo(document);
+            });
         }
 
         /// <summary>
@@ -111,6 +194,15 @@
         /// <param name="e">Interaction event args. <see cref="InteractionEventArgs"/>.</param>
         private void ShowLinkInfo_Interaction(Object sender, InteractionEventArgs e)
         {
+            this.ShowSelectedLinkInfo(null);
+        }
+
+        /// <summary>
+        /// Shows the information about the selected features. Runs inside an interaction.
+        /// </summary>
+        /// <param name="onlyDocument">The single document to show, or null for all documents.</param>
+        private void ShowSelectedLinkInfo(Document onlyDocument)
+        {
             // CheckStatus already shows its own message on failure, so this only returns.
             bool temp = CheckStatus();
 
@@ -132,6 +224,10 @@
 
             foreach (Document document in Application.Documents)
             {
+                // If a single document was asked for, all others are passed over.
+                if ((onlyDocument != null) && !document.Equals(onlyDocument))
+                    continue;
+
                 // Uninitialized documents are skipped.
                 if (!document.IsInitialized)
                 {
@@ -155,6 +251,10 @@
                 // their parents.
                 if ((settings != null) && settings.ShowInfoForLabelsParent)
                     selected = MapCommon.ReplaceLabelsWithParents(connection, selected);
+
+                // Asked after the labels are replaced, so that handlers see what would be shown.
+                if (!this.ConfirmLinkInfo(document, selected))
+                    continue;
 
                 MapCommon.ShowInfoForDoc(document, selected, true);
             }
